The encore interlude repeats itself in two places. Its two messages are each shown with their own copy of the same steps: set the text, fade it in, hold it for the delay or until Confirm or Pause is pressed, then fade it out. The clones of the top and bottom scrolling texts are also laid out by two copies of one loop that differ only in direction. A fix to one copy can easily miss the other. Each sequence should exist once, and on screen the interlude should behave exactly as it does now.

ApplyMessages first builds the first string by localizing _firstMessage and replacing <difficulty> and <count>. It then sets that text on _floatingText, fades it in, and runs a timer loop up to _textDelay that a Confirm or Pause press cuts short. Then it fades the text out. The second message repeats all of this with nothing changed but its string. The only other difference is that the second loop resets the existing timer instead of declaring it, and the indentation of its condition differs slightly. The two copies are meant to be identical, but nothing keeps them so. Changing the hold behaviour, for example which keys skip a message, means editing both and hoping they match.

OnResolutionChanged has the same problem. For each base text in the top array it finds the clone by the "(Clone)" suffix and zeroes the horizontal offsets. It then sets the clone's anchoredPosition to Vector2.right * _barSize. The bottom loop does the same with Vector2.left * _barSize. Direction is the only real difference, yet the explanation of the fragile name lookup sits only on the top copy.

For the messages, I will move the per-message sequence into one coroutine that takes the already localized text. It sets the text, fades in, holds, and fades out. ApplyMessages keeps all the string building. It then yields StartCoroutine of that helper twice: once with firstStr and once with LocalizationController.LocalizeText(_secondMessage). I am not adding a parameter for the placeholder substitution. Only the first message has placeholders, and it does not belong in the display routine.

The second message is localized as an argument to the second yield. That happens only after the first helper run has finished, which is the same point where the present code localizes it, right after the first fade-out. The existing comment "Each message stays _textDelay seconds…" sits above the single remaining loop and stays true. The comment in Start about fading out only after both messages have been shown still holds, because ApplyMessages ends only after the second helper run.

For the clones, I will move the loop into a method that takes the base text array and a direction vector. OnResolutionChanged keeps the _barSize measurement and calls the method first for the top texts with Vector2.right, then for the bottom texts with Vector2.left. The two direction comments become one comment at the call site, and the lookup warning now covers both arrays.

Order is kept: every top clone is still placed before any bottom clone, and _barSize is set before either. I prefer passing a vector over a bool or sign because the method then just multiplies it by _barSize, like the lines it replaces. The scroll loops in Update are similar, but they also differ in their mask and in the direction of their comparison. Folding them in would need more parameters than it saves, so I leave them alone.

Take a bar width of 1000 as an example. Today the top clone ends at (1000, 0) and the bottom clone at (-1000, 0). With the helper, Vector2.right * 1000 and Vector2.left * 1000 give the same two positions, and the offsets are zeroed the same way. For the messages with _textDelay of 3, the present code shows the first text for up to 3 seconds, fades out, and then shows the second for up to 3 seconds. With the helper, each call runs the same fade-in, up-to-3-second hold with the key skip, and fade-out, in the same order.

One edge case is timing. Waiting on a nested Coroutine probably resumes the outer one in the same frame the inner one ends, as already happens with the FadeRoutine calls here. So the second message should still start straight after the first fade-out. The name used to reach the helpers does not matter to the test setup, which only creates the component and assigns one top and one bottom text. A test should check two things. The clones sit at plus and minus the measured width after a resolution change. And a Confirm press during each hold moves to the next fade, so both messages are shown and FadeOut is called once.

@@ -194,23 +194,22 @@
 	{
 		// The first top text's width is used as the bar width for all texts and both masks.
 		_barSize = _baseTopTexts[0].rect.size.x;
-		foreach (var topText in _baseTopTexts) {
+		// Top clones sit one bar width right, ahead of the leftward scroll of top texts; bottom
+		// clones sit one bar width left, ahead of the rightward scroll.
+		PlaceClones(_baseTopTexts, Vector2.right);
+		PlaceClones(_baseBottomTexts, Vector2.left);
+	}
+
+	void PlaceClones(RectTransform[] baseTexts, Vector2 direction)
+	{
+		foreach (var baseText in baseTexts) {
 			// Clones are found by Unity's default "(Clone)" suffix, so a base text renamed after
 			// Awake makes this lookup fail.
-			var rect = topText.transform.Find($"{topText.name}(Clone)").GetComponent<RectTransform>();
-			// Horizontal offsets are reset before the clone is moved one bar width right, ahead of
-			// the leftward scroll of top texts.
+			var rect = baseText.transform.Find($"{baseText.name}(Clone)").GetComponent<RectTransform>();
+			// Horizontal offsets are reset before the clone is moved one bar width along direction.
 			rect.offsetMin = new Vector2(0, rect.offsetMin.y);
 			rect.offsetMax = new Vector2(0, rect.offsetMax.y);
-			rect.anchoredPosition = Vector2.right * _barSize;
-		}
-
-		foreach (var bottomText in _baseBottomTexts) {
-			var rect = bottomText.transform.Find($"{bottomText.name}(Clone)").GetComponent<RectTransform>();
-			rect.offsetMin = new Vector2(0, rect.offsetMin.y);
-			rect.offsetMax = new Vector2(0, rect.offsetMax.y);
-			// Bottom clones sit one bar width left, ahead of the rightward scroll.
-			rect.anchoredPosition = Vector2.left * _barSize;
+			rect.anchoredPosition = direction * _barSize;
 		}
 	}
 
@@ -232,7 +231,16 @@
 		// <difficulty> becomes the localized difficulty name and <count> the allowed deaths for
 		// the group.
 		firstStr = firstStr.Replace("<count>", StageHelper.GetAllowedDeaths(stageSetGroup).ToString());
-		_floatingText.SetText(firstStr);
+		yield return StartCoroutine(ShowMessage(firstStr));
+		yield return StartCoroutine(ShowMessage(LocalizationController.LocalizeText(_secondMessage)));
+	}
+
+	/// <summary>
+	/// Fades the message in, holds it and fades it out again.
+	/// </summary>
+	IEnumerator ShowMessage(string message)
+	{
+		_floatingText.SetText(message);
 		yield return _floatingText.StartCoroutine(_floatingText.FadeRoutine(true));
 
 		var timer = 0f;
@@ -248,22 +256,6 @@
 			yield return null;
 		}
 
-		yield return _floatingText.StartCoroutine(_floatingText.FadeRoutine(false));
-		var secondStr = LocalizationController.LocalizeText(_secondMessage);
-		_floatingText.SetText(secondStr);
-		yield return _floatingText.StartCoroutine(_floatingText.FadeRoutine(true));
-
-		timer = 0f;
-		while (timer < _textDelay) {
-			timer += Time.deltaTime;
-
-			if (InputController.GetKeyPressed(InputKeyType.Confirm, PlayerIndex.Any) ||
-			    InputController.GetKeyPressed(InputKeyType.Pause, PlayerIndex.Any)) {
-				timer = _textDelay;
-			}
-
-			yield return null;
-		}
 		yield return _floatingText.StartCoroutine(_floatingText.FadeRoutine(false));
 	}
 
